The global cancellation token is shared, but every GlobalRuntime component treats it as its own. If a second component is created while the first is alive, the token in use is silently replaced. Work already waiting on the old one can no longer be stopped, and destroying the extra component cancels the token everyone else reads. The extra component also subscribes to the light probe events again. Only one live component should hold the global role; extras should stay passive. A component created when none is alive should take over fully, including becoming Instance.

The cancellation source is a static field, yet the code that creates and cancels it runs once per component. Awake assigns a new CancellationTokenSource unconditionally, and OnDestroy cancels whatever the static field holds at that moment. As long as exactly one GlobalRuntime ever exists, the two match up. Nothing enforces that, though: the class is an ordinary public MonoBehaviour, and one of the tests adds it directly to a fresh GameObject instead of going through Load.

Take two components, A made by Load and B added later. A's Awake stores source S1, and some work starts waiting on S1's token. B's Awake then overwrites the field with S2. When B is destroyed, OnDestroy cancels S2, so Token now reports IsCancellationRequested as true although A is still alive. When A is finally destroyed it cancels S2 a second time, which does nothing, and S1 is never cancelled at all. Both halves of the promise in the Token summary are broken: the token dies too early for new readers and never dies for old ones.

This matters because the token is used widely. Screen translation, delays, scene unlocking and the switch to the main menu all pass GlobalRuntime.Token, and the loading screen calls ThrowIfCancellationRequested on it. A token left cancelled by a short-lived extra component would abort such flows for the rest of the session, since nothing renews the source until another Awake happens to run.

The cure is to make ownership explicit. Awake decides once whether this component takes the global role, and records the answer in a private instance flag that OnDestroy, OnEnable and OnDisable consult. With A and B again: A claims the role and stores S1; B sees a live Instance and leaves the field alone. Destroying B cancels nothing, so Token still reports false, and destroying A cancels S1, which is the source all waiters hold.

I considered giving each component its own source and cancelling only that one. It fixes the wrong cancellation, but Token would still need a rule for which source it returns, and a second Awake would still have to be kept from swapping it. The ownership question comes back anyway. I also considered having an extra component destroy itself. That is more drastic than needed: code that adds the component today keeps a live object afterwards, and it should go on doing so. A passive component is the gentler result.

The claim rests on Instance, so Instance has to be set in Awake, not from the return value of AddComponent in Load. At present Awake runs while Instance still has its former value, and a component added outside Load never becomes Instance at all. Setting it together with the source keeps the two in step, which helps callers such as the rest system that go through Instance.gameObject. Load clears both statics first, so the object it creates always claims the role, even when static values survive from an earlier play session.

Replacement after destruction needs care. Unity's comparison treats a destroyed object as equal to null, so once A is gone, a new component passes the check in Awake, gets a fresh source and becomes Instance. If A has only been scheduled for destruction and still exists, the newcomer stays passive, and the token ends up cancelled when A goes. The present code ends the same way there, because A's OnDestroy cancels whichever source is in the field.

OnDestroy must go on leaving the cancelled source in place. Clearing the field would make a late read of Token throw a null reference, and disposing the source would make its Token property throw as well. Asynchronous work that wakes up during shutdown should find a cancelled token, as it does now. The layer name assignments at the top of Awake still run for every component; they write the same constants, so repeating them is harmless.

The probe subscriptions follow the same ownership. Today a second enabled component adds its own handler to needsRetetrahedralization, so one request from Unity probably triggers the recomputation twice, and that work is not cheap. With the flag, only the owner subscribes, and only the owner unsubscribes. Using the flag and not a comparison with Instance means the component that subscribed is certain to be the one that unsubscribes, even if the public Instance field has been reassigned meanwhile. One consequence is that an extra component which outlives the owner does not take over probe handling; a newly created one does.

A play mode test should pin down the sequence. With one live component, read Token, add a second, and check that Token is equal to the first reading and Instance is unchanged. Destroy the second and expect no cancellation. Destroy the owner and expect the token read at the start to be cancelled. Then, with none alive, add another and expect an uncancelled token with Instance pointing at the new component.

@@ -2,6 +2,8 @@
  * Creates one persistent GlobalRuntime object before the first scene loads, then sets the AI layer
  * names and a cancellation token that is cancelled when that object is destroyed. While enabled it
  * recomputes light probe tetrahedralization whenever Unity reports it is needed.
+ * Only one live component holds this global role; any further one stays passive and touches neither
+ * the token nor the light probe events.
  */
 using UnityEngine;
 using System.Threading;
@@ -17,22 +19,29 @@
 
         private static CancellationTokenSource _tokenSource;
 
+        // True only for the component that took the global role in Awake. The token source is static,
+        // so the other components must neither replace nor cancel it.
+        private bool _isOwner;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Load()
         {
-            // The token source is created in Awake, which runs during AddComponent below.
+            // Awake runs during AddComponent below. With both statics cleared, the new component
+            // always takes the global role there and sets Instance and the token source.
+            Instance = null;
             _tokenSource = null;
 
             var go = new GameObject("GlobalRuntime");
             DontDestroyOnLoad(go);
-            Instance = go.AddComponent<GlobalRuntime>();
+            go.AddComponent<GlobalRuntime>();
 
             GraphicsSettingPage.SaveQualitySettings();
         }
 
         /// <summary>
-        /// Reads the source made in Awake; OnDestroy cancels it, so work waiting on this token
-        /// stops when the global object goes away.
+        /// Reads the source made in the owner's Awake. Only the owner's OnDestroy cancels it, so
+        /// work waiting on this token stops when the global object goes away, and not when an
+        /// extra GlobalRuntime component is destroyed.
         /// </summary>
         public static CancellationToken Token => _tokenSource.Token;
 
@@ -44,10 +53,26 @@
 
             AIHelper.LayerSearchTarget = "HumanTarget";
 
+            // A destroyed owner compares equal to null, so a later component can take over from it.
+            if (Instance != null)
+            {
+                return;
+            }
+
+            _isOwner = true;
+            Instance = this;
             _tokenSource = new CancellationTokenSource();
         }
+
         private void OnDestroy()
         {
+            if (!_isOwner)
+            {
+                return;
+            }
+
+            // The source is neither cleared nor disposed: late readers of Token must still get
+            // a cancelled token, not an exception.
             _tokenSource?.Cancel();
         }
 
@@ -60,6 +85,12 @@
 
         private void OnEnable()
         {
+            // Awake has already run here, so the role is settled.
+            if (!_isOwner)
+            {
+                return;
+            }
+
             Debug.Log("[probe] add event");
             // Recomputes tetrahedralization on demand, for example after scenes with light probes
             // are loaded or unloaded.
@@ -69,6 +100,11 @@
 
         private void OnDisable()
         {
+            if (!_isOwner)
+            {
+                return;
+            }
+
             Debug.Log("[probe] remove event");
             LightProbes.needsRetetrahedralization -= NeedsTetrahedralization;
             LightProbes.tetrahedralizationCompleted -= TetrahedralizationCompleted;
